Archive replies carry a bare integer status, and archive kinds are bare integers too. Every caller that wants to know whether a request worked has to compare against the status constants by hand. Anyone reporting a failure or a request ends up printing numbers like 2 or 4 instead of something readable. The reply model should answer directly whether the request succeeded. Status codes and archive kinds, including combined or unrecognised values, should also turn into short readable names. This must not change how replies are parsed or how request paths are built.

Today `ResponseArhiv` has two groups of named integer constants. `ResultStatus` lists the codes from `StatusUnknown` (0) to `StatusNotRegistered` (5). `ArhivType` lists the archive kinds as single bits from `HalfHourArhiv` (0x01) to `CustomArhiv` (0x10). The reply class `Arhiv` holds `Status` as a plain `int` field next to the `Res` array. The constants are only names for numbers, so nothing in the model turns a number back into a name or says whether a reply is a success. The reader code that keeps an `Arhiv` report probably checks `report.Status == ResultStatus.StatusOK` itself, and it can only print the raw number when something else comes back.

I want three small things, and all of them stay inside this model. `ResultStatus` gets a static method that maps each known code to a short name. `ArhivType` gets a matching method for archive kinds. `Arhiv` gets two read-only properties, one for success and one for the status name. I put the name lookups next to the constants they describe so the two lists sit side by side and are kept in step. An enum would give names for free. But it would change the type of `Status` and of the `archive_type` argument that the client takes, and the client concatenates that argument into the URL as a decimal number. I keep everything as `Int32` and add helpers instead.

For statuses I use a switch over the six constants, returning "Unknown", "OK", "NotResponding", "BadMode", "NonArchived" and "NotRegistered". Any other value returns "Status " followed by the number. The server could send a code this list does not know yet, and the name should still be readable and carry the real value instead of mapping to "Unknown". Code 0 means something specific in the list, and I do not want to blur the two cases.

Archive kinds are bit values, so a value may hold more than one of them, even though the client sends only one chosen value. The name method tests each known bit in order and collects "HalfHour", "Hour", "Day", "Month" and "Custom". It then masks away all five known bits. If anything is left, or no bit matched at all, it appends the remainder as "0x" plus uppercase hex with the invariant culture. The parts are joined with "|". For example, 0x04 gives "Day", 3 gives "HalfHour|Hour", 0x20 gives "0x20", and 0 gives "0x0". A value such as 0x24 gives "Day|0x20", so unknown bits are never silently dropped. Collecting the parts needs `List<string>`, so the file gains a `System.Collections.Generic` import. I join with `names.ToArray()` so the call works with the oldest `string.Join` overload.

On `Arhiv`, `IsOK` is true exactly when `Status == ResultStatus.StatusOK`, and `StatusName` forwards to the status name method. Both are get-only properties written with classic getter bodies, matching the plain style of the file. Both are marked `[JsonIgnore]`. Json.NET would not set them during deserialization anyway. The attribute also keeps them out of any serialization of `Arhiv`, so the JSON shape stays exactly `Status` plus `Res`.

Take a reply of `{"Status":2,"Res":[]}`. Today it deserializes to `Status` 2 and an empty `result`, and a caller has to know that 2 means not responding. With the new members the parsed object is the same. In addition, `IsOK` is false and `StatusName` is "NotResponding". A reply with `"Status":1` gives `IsOK` true and "OK". A reply with `"Status":7` parses as it does now and names itself "Status 7".

`DeserializeJSON` is left alone. It still returns null on `JsonSerializationException` and still lets `JsonReaderException` through, so callers still need their null check before reading `IsOK`. The client's URL building uses only `Prefix` and `UspdDateTimeFormat.format`, and neither changes. The existing fields and constants keep their names and values, so the client and the reader compile and behave as before.

A test should pin down several things. Every `ResultStatus` constant must map to its own name, and an unlisted code such as 7 must map to "Status 7". Each single archive bit must map to its name. Combined values must come out in bit order, for example 3 giving "HalfHour|Hour". 0 must give "0x0", and stray bits must show up as a hex remainder. Deserializing a sample reply must set `IsOK` and `StatusName` correctly. Serializing an `Arhiv` back must still emit only `Status` and `Res`.

@@ -7,6 +7,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace Pulsar.USPD.OutputV2
@@ -24,6 +25,24 @@
             public const Int32 StatusBadMode = 3;
             public const Int32 StatusNonArchived = 4;
             public const Int32 StatusNotRegistered = 5;
+
+            /// <summary>
+            /// Returns a short readable name for a status code. Codes not listed above come back
+            /// as "Status " followed by the number.
+            /// </summary>
+            public static string GetName(Int32 status)
+            {
+                switch (status)
+                {
+                    case StatusUnknown: return "Unknown";
+                    case StatusOK: return "OK";
+                    case StatusNotResponding: return "NotResponding";
+                    case StatusBadMode: return "BadMode";
+                    case StatusNonArchived: return "NonArchived";
+                    case StatusNotRegistered: return "NotRegistered";
+                    default: return "Status " + status;
+                }
+            }
         }
 
         //archive type
@@ -38,6 +57,23 @@
             public const Int32 DayArhiv = 0x04;             //day
             public const Int32 MonthArhiv = 0x08;           //month
             public const Int32 CustomArhiv = 0x10;
+
+            /// <summary>
+            /// Returns a readable name for an archive kind. Several bits give their names joined
+            /// with "|"; bits that match no kind are shown as one hexadecimal remainder.
+            /// </summary>
+            public static string GetName(Int32 type)
+            {
+                List<string> names = new List<string>();
+                if ((type & HalfHourArhiv) != 0) names.Add("HalfHour");
+                if ((type & HourArhiv) != 0) names.Add("Hour");
+                if ((type & DayArhiv) != 0) names.Add("Day");
+                if ((type & MonthArhiv) != 0) names.Add("Month");
+                if ((type & CustomArhiv) != 0) names.Add("Custom");
+                Int32 rest = type & ~(HalfHourArhiv | HourArhiv | DayArhiv | MonthArhiv | CustomArhiv);
+                if (rest != 0 || names.Count == 0) names.Add("0x" + rest.ToString("X", CultureInfo.InvariantCulture));
+                return string.Join("|", names.ToArray());
+            }
         }
 
         public class UspdDateTimeFormat : Newtonsoft.Json.Converters.IsoDateTimeConverter
@@ -63,6 +99,18 @@
             /// </summary>
             [JsonProperty("Res")]
             public ResponseCurrent.CurrentData[] result;
+
+            [JsonIgnore]
+            public bool IsOK
+            {
+                get { return Status == ResultStatus.StatusOK; }
+            }
+
+            [JsonIgnore]
+            public string StatusName
+            {
+                get { return ResultStatus.GetName(Status); }
+            }
         }
         public static Arhiv DeserializeJSON(string data_json)
         {
